On iOS builds every public call in the Tapjoy wrapper does nothing. The methods only act under the Android symbol, so `init`, the currency calls, event tracking and placements are all dropped silently. `isPlacementContentAvailable` always returns false on iOS, so the placement flow in the game never shows content there.

The wrapper should drive the native iOS plugin for every method it exposes, with the same arguments Android receives. `showDefaultEarnedCurrencyAlert` should take effect where the platform supports it. Android behaviour must stay exactly as it is now.

This class wraps a native ad/offerwall SDK. The whole class is compiled only when `(UNITY_IPHONE && !UNITY_EDITOR) || UNITY_ANDROID` holds, so it is meant to exist in iOS player builds as well as Android ones. Yet every method body is a single `#if UNITY_ANDROID` block that checks `Application.platform == RuntimePlatform.Android` and forwards to `_plugin`.

In an iOS player build `UNITY_ANDROID` is not defined, so each body compiles to nothing. The void methods become empty, and `isPlacementContentAvailable` compiles down to `return false;`. The only sign that iOS was ever meant to be served is the lone `[DllImport("__Internal")]` declaration of `_tapjoyRequestPlacement`. Nothing calls it, not even `requestPlacement` itself.

The effect on the game is concrete. The placement script checks `Prime31.Tapjoy.isPlacementContentAvailable(PlacementName)`. If that is false it calls `requestPlacement`, and it only calls `showPlacementContent` once availability turns true. Take `"GEMSHOP"` on an iPhone today. `requestPlacement("GEMSHOP")` does nothing, and `isPlacementContentAvailable("GEMSHOP")` returns false every time. The gem shop offer therefore never appears. `init(SdkName, true, null)` never reaches the SDK either, and `spendCurrency(getpoint)` and `getCurrencyBalance()` never produce the success or failure events that the rest of the game probably listens for.

The existing `_tapjoyRequestPlacement` declaration follows the usual convention for Unity's iOS static plugins: an underscore, a `_tapjoy` prefix, then the method name in camel case. The native side is linked into the Xcode project and resolved through `__Internal`. So the fix is to declare one extern per public method with that naming. Each method then gets an iOS branch next to its Android branch, guarded by both `UNITY_IPHONE` and `Application.platform == RuntimePlatform.IPhonePlayer`, mirroring the double guard the Android side uses.

The new names are `_tapjoyInit`, `_tapjoySetDebugEnabled`, `_tapjoyGetCurrencyBalance`, `_tapjoySpendCurrency`, `_tapjoyAwardCurrency`, `_tapjoySetCurrencyMultiplier`, `_tapjoyActionComplete`, `_tapjoyTrackEvent`, `_tapjoySetUserCohortVariable`, `_tapjoySetUserLevel`, `_tapjoyIsPlacementContentAvailable` and `_tapjoyShowPlacementContent`. `_tapjoyRequestPlacement` is kept. These symbols probably already exist in the native library, since one of them is already declared here. That still has to be checked at link time: a missing `__Internal` symbol fails the Xcode build instead of failing quietly.

I am using `#elif UNITY_IPHONE` inside each existing block rather than a second, separate `#if` block after it. It keeps each method's platform dispatch in one place and makes the Android branch win outright if both symbols were ever defined. It also leaves the Android lines byte-for-byte as they are: the `#if UNITY_ANDROID`, the platform check and the `_plugin.Call` line are untouched, and the new lines sit between the call and the closing `#endif`.

For `isPlacementContentAvailable` this matters most. The Android branch returns `_plugin.Call<bool>`. The iOS branch will return `_tapjoyIsPlacementContentAvailable( placementName )`, and the trailing `return false;` remains the fallback when neither platform check matches.

I considered moving all the externs and the `#if` juggling into a separate iOS-only helper class. The file already declares its one native import inline inside the class, though, and every caller goes through these static methods. Keeping the declarations here follows the existing style and exposes nothing new. The externs are private and stay private.

I am also wrapping the whole group of declarations, including the existing `_tapjoyRequestPlacement`, in `#if UNITY_IPHONE`. On Android the `__Internal` imports are never called. Fencing them off just makes it plain that they belong to the iOS build. No caller can observe the difference, because the declarations were private all along.

`init` deserves a closer look. Its signature carries `showDefaultEarnedCurrencyAlert`, but the Android call passes only `applicationId` and `userId`, so the flag has no effect. Callers pass `true` for it (the sample manager and the game script both do), which suggests they expect the SDK's own earned-currency alert.

The iOS native init can take the flag, so `_tapjoyInit( applicationId, showDefaultEarnedCurrencyAlert, userId )` forwards all three. The Android call stays as it is, because changing what is passed to `"init"` on the Java side could break the Java plugin's method lookup. Since the flag now works on one platform and not the other, the summary comment on `init` gains a sentence saying so. Otherwise the doc keeps implying the flag works everywhere or nowhere.

Several edge cases concern argument marshalling. `userId` defaults to null and `trackEvent`'s `param1` and `param2` default to null. On iOS a null string marshals as a NULL `char*`, so the native functions must tolerate NULL. They probably do, since the Android side passes the same nulls through JNI. Still, `trackEvent( "my-event", "gameplay" )` is the exact call shape to check on a device.

The `bool` parameters (`shouldEnable`, `showDefaultEarnedCurrencyAlert`) and the `bool` return of `_tapjoyIsPlacementContentAvailable` use the default marshalling. The native side has to agree on width: an Objective-C `BOOL` returned in a register reads back correctly for 0 and 1, which is what the SDK returns. The `int` arguments (`points`, `multiplier`, `index`, `level`) pass straight through. No range checks are added for `setCurrencyMultiplier`. The Android branch does not validate the documented 1–4 range either, and both platforms should behave alike.

Nothing in the static constructor changes. It already returns early when the platform is not Android, and `_plugin` is only touched inside Android branches, so iOS never dereferences a null `_plugin`.

Editor behaviour also stays as it is. With an iOS build target the class is excluded entirely by the top-level condition. With an Android target `UNITY_IPHONE` is not defined, so none of the new lines compile. That means the existing tests, which call `Tapjoy.spendCurrency(3)` and `Tapjoy.showPlacementContent("GEMSHOP")`, keep compiling and behave as before.

Testing splits by platform. In the editor and on Android, a test should pin down that every public method still compiles with the argument shapes callers use today, including `init` with two and three arguments. It should also confirm `isPlacementContentAvailable` still returns false when no native plugin answers. On an iOS device the meaningful check is the placement round trip. `requestPlacement("GEMSHOP")` followed, after the content-ready callback, by `isPlacementContentAvailable("GEMSHOP")` should now be true rather than the constant false of today, and `showPlacementContent("GEMSHOP")` should then present content. `getCurrencyBalance()` should fire one of its result events where today it fires none.

Documentation comments on the other methods stay accurate. They describe what each call does, not which platform does it. The one Android-specific reference, `NotifyTapjoyViewListener.onActionComplete()` in `actionComplete`, still holds for Android. It is not made false by adding an iOS path, so I leave it.

@@ -21,18 +21,60 @@
 		}
 		#endif
 		
+		#if UNITY_IPHONE
+        [DllImport("__Internal")]
+        private static extern void _tapjoyInit( string applicationId, bool showDefaultEarnedCurrencyAlert, string userId );
+
+        [DllImport("__Internal")]
+        private static extern void _tapjoySetDebugEnabled( bool shouldEnable );
+
+        [DllImport("__Internal")]
+        private static extern void _tapjoyGetCurrencyBalance();
+
+        [DllImport("__Internal")]
+        private static extern void _tapjoySpendCurrency( int points );
+
+        [DllImport("__Internal")]
+        private static extern void _tapjoyAwardCurrency( int points );
+
+        [DllImport("__Internal")]
+        private static extern void _tapjoySetCurrencyMultiplier( int multiplier );
+
+        [DllImport("__Internal")]
+        private static extern void _tapjoyActionComplete( string action );
+
+        [DllImport("__Internal")]
+        private static extern void _tapjoyTrackEvent( string eventName, string category, string param1, string param2 );
+
+        [DllImport("__Internal")]
+        private static extern void _tapjoySetUserCohortVariable( int index, string value );
+
+        [DllImport("__Internal")]
+        private static extern void _tapjoySetUserLevel( int level );
+
         [DllImport("__Internal")]
         private static extern void _tapjoyRequestPlacement( string placementName );
+
+        [DllImport("__Internal")]
+        private static extern bool _tapjoyIsPlacementContentAvailable( string placementName );
+
+        [DllImport("__Internal")]
+        private static extern void _tapjoyShowPlacementContent( string placementName );
+		#endif
         
 		/// <summary>
 		/// Initializes Tapjoy. Make sure the applicationId is from your app! This plugin uses token based communication so make
 		/// sure that you turn off "Logging and Privacy" in the Tapjoy dashboard before initializing.
+		/// showDefaultEarnedCurrencyAlert is honoured on iOS only; the Android plugin does not take it.
 		/// </summary>
 		public static void init( string applicationId, bool showDefaultEarnedCurrencyAlert = false, string userId = null )
 		{
 		    #if UNITY_ANDROID
 			if( Application.platform == RuntimePlatform.Android )
 				_plugin.Call( "init", applicationId, userId );
+			#elif UNITY_IPHONE
+			if( Application.platform == RuntimePlatform.IPhonePlayer )
+				_tapjoyInit( applicationId, showDefaultEarnedCurrencyAlert, userId );
 			#endif
 		}
 
@@ -45,6 +87,9 @@
 		#if UNITY_ANDROID
 		if( Application.platform == RuntimePlatform.Android )
 			_plugin.Call( "setDebugEnabled", shouldEnable );
+		#elif UNITY_IPHONE
+		if( Application.platform == RuntimePlatform.IPhonePlayer )
+			_tapjoySetDebugEnabled( shouldEnable );
 		#endif
 		}
 
@@ -57,6 +102,9 @@
 		#if UNITY_ANDROID
 		if( Application.platform == RuntimePlatform.Android )
 			_plugin.Call( "getCurrencyBalance" );
+		#elif UNITY_IPHONE
+		if( Application.platform == RuntimePlatform.IPhonePlayer )
+			_tapjoyGetCurrencyBalance();
 		#endif
 		}
 
@@ -69,6 +117,9 @@
 		#if UNITY_ANDROID
 		if( Application.platform == RuntimePlatform.Android )
 			_plugin.Call( "spendCurrency", points );
+		#elif UNITY_IPHONE
+		if( Application.platform == RuntimePlatform.IPhonePlayer )
+			_tapjoySpendCurrency( points );
 		#endif
 		}
 
@@ -80,6 +131,9 @@
 		#if UNITY_ANDROID
 		if( Application.platform == RuntimePlatform.Android )
 			_plugin.Call( "awardCurrency", points );
+		#elif UNITY_IPHONE
+		if( Application.platform == RuntimePlatform.IPhonePlayer )
+			_tapjoyAwardCurrency( points );
 		#endif
 		}
 		
@@ -91,6 +145,9 @@
 		#if UNITY_ANDROID
 		if( Application.platform == RuntimePlatform.Android )
 			_plugin.Call( "setCurrencyMultiplier", multiplier );
+		#elif UNITY_IPHONE
+		if( Application.platform == RuntimePlatform.IPhonePlayer )
+			_tapjoySetCurrencyMultiplier( multiplier );
 		#endif
 		}
 		
@@ -103,6 +160,9 @@
 		#if UNITY_ANDROID
 		if( Application.platform == RuntimePlatform.Android )
 			_plugin.Call( "actionComplete", action );
+		#elif UNITY_IPHONE
+		if( Application.platform == RuntimePlatform.IPhonePlayer )
+			_tapjoyActionComplete( action );
 		#endif
 		}
 		
@@ -115,6 +175,9 @@
 		#if UNITY_ANDROID
 		if( Application.platform == RuntimePlatform.Android )
 			_plugin.Call( "trackEvent", eventName, category, param1, param2 );
+		#elif UNITY_IPHONE
+		if( Application.platform == RuntimePlatform.IPhonePlayer )
+			_tapjoyTrackEvent( eventName, category, param1, param2 );
 		#endif
 		}
 		
@@ -135,6 +198,9 @@
 		#if UNITY_ANDROID
 		if( Application.platform == RuntimePlatform.Android )
 			_plugin.Call( "setUserCohortVariable", index, value );
+		#elif UNITY_IPHONE
+		if( Application.platform == RuntimePlatform.IPhonePlayer )
+			_tapjoySetUserCohortVariable( index, value );
 		#endif
 		}
 
@@ -149,6 +215,9 @@
 		#if UNITY_ANDROID
 		if( Application.platform == RuntimePlatform.Android )
 			_plugin.Call( "setUserLevel", level );
+		#elif UNITY_IPHONE
+		if( Application.platform == RuntimePlatform.IPhonePlayer )
+			_tapjoySetUserLevel( level );
 		#endif
 		}
 
@@ -161,6 +230,9 @@
 		#if UNITY_ANDROID
 		if( Application.platform == RuntimePlatform.Android )
 			_plugin.Call( "requestPlacement", placementName );
+		#elif UNITY_IPHONE
+		if( Application.platform == RuntimePlatform.IPhonePlayer )
+			_tapjoyRequestPlacement( placementName );
 		#endif
 		}
 
@@ -174,6 +246,9 @@
 		#if UNITY_ANDROID
 		if( Application.platform == RuntimePlatform.Android )
 			return _plugin.Call<bool>( "isPlacementContentAvailable", placementName );
+		#elif UNITY_IPHONE
+		if( Application.platform == RuntimePlatform.IPhonePlayer )
+			return _tapjoyIsPlacementContentAvailable( placementName );
 		#endif
         return false;
         }
@@ -186,6 +261,9 @@
 		#if UNITY_ANDROID
 		if( Application.platform == RuntimePlatform.Android )
 			_plugin.Call( "showPlacementContent", placementName );
+		#elif UNITY_IPHONE
+		if( Application.platform == RuntimePlatform.IPhonePlayer )
+			_tapjoyShowPlacementContent( placementName );
 		#endif
 		}
 	}
